In the classic storage location, the path from the block type reported by the know-how to the finished identity is hard to follow. The type is refined in one step, the refined type then goes through a separate library-proxy check, and each step tests the type again. The result is only correct because of the order of the steps, which is explained in comments. Restructure this so that everything deciding the identity of one environment-dependent block type can be read in one place. Every block must get exactly the identity it gets today, including when no library know-how is available.

`GetIdentity` currently works in stages on one mutable local, `type`. It starts as `FailsafeBlockType.Null`, is overwritten with the result of `GetS7FBlkType` when there is library know-how, and is overwritten again by `IdentifyEnvironmentDependentBlockType`. After that, `IsLibProxy` looks at the value and may produce an identity directly. Only if it does not is the type handed to `CreateFBlockIdentiy`.

The awkward part is that two different block types depend on the environment of the block, and the code treats them by two different mechanisms. `FailsafeUserDBRtgCom` is refined by replacing one type with another. `FailsafeUserDB` is handled by a boolean check that bypasses the map. Both helpers receive the type as a parameter and begin by testing whether they are responsible for it, so the dispatch on the type is hidden inside the helpers instead of standing in `GetIdentity`.

The second problem is the ordering. A comment has to explain that the proxy check runs on the refined type, so that a block refined to `IDB` or `SafetyCommunicationDataBlock` is not taken for a proxy. That is true, but a reader has to open both helpers to confirm it. Anyone who adds a third environment-dependent type must first decide which mechanism to join and then check what the later stage does with the outcome.

Before restructuring, I need to be sure that the two mechanisms never interact. The refinement only acts on `FailsafeUserDBRtgCom`, and it can only produce `IDB`, `SafetyCommunicationDataBlock` or the unchanged type. None of these is `FailsafeUserDB`, which is the only value `IsLibProxy` accepts. So a block reaches the language test only if the know-how itself reports `FailsafeUserDB`. The two cases are disjoint, and a direct branch on the reported type is equivalent to the present sequence.

That gives the shape of the solution. `GetIdentity` obtains the reported type once and branches on it. `FailsafeUserDBRtgCom` goes to `GetRtgComDbIdentity`, `FailsafeUserDB` goes to `GetUserDbIdentity`, and anything else goes straight to the map. Each of the two methods returns a complete `FBlockIdentity`, so no later stage can reinterpret its answer and the comment about the refined type is no longer needed.

Reading the type moves into `GetKnowHowBlockType`. It keeps the rule that missing library know-how means `FailsafeBlockType.Null`. Today the refinement call sits inside the `knowHow != null` branch while the proxy check sits outside it, which makes the reader wonder whether the difference matters. It does not, because `Null` matches neither special type. With the know-how question isolated in one method, the difference disappears, and `Null` falls through to the map as before.

Take a block that the know-how reports as `FailsafeUserDBRtgCom` and for which `IsProxyIdb` is true. Under the present lines `type` becomes `IDB`, `IsLibProxy` rejects it because `IDB` is not `FailsafeUserDB`, and the map is asked for `IDB`. Under the new lines `GetRtgComDbIdentity` asks the map for `IDB` immediately. If `IsProxyIdb` is false and `IsUserDbRtgComDb` is true, both versions ask for `SafetyCommunicationDataBlock`. If both are false, both versions ask for `FailsafeUserDBRtgCom`.

Now take a block reported as `FailsafeUserDB` whose `Language` is `ProgrammingLanguage.SafetyFC`. Today the refinement passes the type through, `IsLibProxy` returns true, and the result is an identity with `BlockMainRole.Plain`, `BlockOrigin.SafeyLib` and `BlockGroup.EmptyGroup`. With the new lines `GetUserDbIdentity` returns an identity built from the same three values. If the language is neither `SafetyFB` nor `SafetyFC`, both versions ask the map for `FailsafeUserDB`.

The order of the two tests for `FailsafeUserDBRtgCom` must survive. A block can be an instance DB and also be linked to runtime group communication, and the existing comment says that such a block becomes `IDB`. I keep the instance-DB test first and keep that comment, because this order is a real rule about the block and not a by-product of the staging. The early return also means that `IsUserDbRtgComDb` is still not consulted once the instance-DB test succeeds, as with the present `else if`.

`IsLibProxy` loses its type parameter, since its only caller has already established that the block is a `FailsafeUserDB`. Its summary has to state that precondition, because the method no longer checks it. Calling it for a block of another type would judge the block by its language alone. The method is private, so this cannot reach other classes. The repeated `block != null` in its condition can also collapse into a single test, and a block that cannot be resolved still yields false.

I considered keeping `IdentifyEnvironmentDependentBlockType` and folding the proxy case into it. That method returns a `FailsafeBlockType`, so the proxy would need a type value of its own, and the map would have to know it. Both are defined elsewhere and probably used by other code, so that would spread a local cleanup across the program. Returning identities instead of types avoids the need, because the proxy case has an identity but no type.

A table of rules, each with a source type, a predicate and a result, is another option. It would make adding types uniform, but with two special types it costs a small class and some delegates, and the precedence between instance DB and communication DB would become an implicit property of the list order. That is the kind of hidden ordering I want to get rid of. Plain `if` statements also match the style the class already uses for its type tests.

The public surface does not move. The factory constructs `ClassicStorageLocation` from an identity map and a know-how factory, and both the constructor and the overrides keep their signatures. `SetIdentity` compares against whatever `GetIdentity` returns, so it accepts and rejects the same identities as long as the results are equal. I also extend the class summary slightly, because it says the identity is deduced from the block type alone, which already understates what happens for the user data blocks.

A test should pin down the full decision table through `GetIdentity`: no library know-how, a type without special treatment, the three outcomes for `FailsafeUserDBRtgCom`, and `FailsafeUserDB` with `SafetyFB`, with `SafetyFC`, with another language and with an unresolvable block. The most valuable case is a `FailsafeUserDBRtgCom` block that satisfies both tests, which must be mapped as `IDB`. It is also worth asserting that a `FailsafeUserDBRtgCom` block written in `SafetyFB` does not get the `SafeyLib` identity, because that is the separation the old comment guarded. Whether the business logic lookup can be replaced in a test still has to be checked, since it goes through the static `IecplUtilitiesWrapper.GetInstance()`.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Implements the storage location for a classic CU that has to deduce identity from block type
+    /// and, for user data blocks, from the environment of the block
     /// </summary>
     internal class ClassicStorageLocation : StorageLocationBase
     {
@@ -47,23 +48,17 @@
         /// <inheritdoc />
         public override FBlockIdentity GetIdentity(ICoreObject coreObject)
         {
-            // With no library know-how the type stays FailsafeBlockType.Null, which the map does
-            // not hold, so the result is the Undefined identity.
-            var knowHow = this.m_KnowHowFactory.LibraryKnowHow;
-            var type = FailsafeBlockType.Null;
-            if (knowHow != null)
+            // Only FailsafeUserDBRtgCom and FailsafeUserDB depend on the environment of the block;
+            // each has its own method that decides the complete identity.
+            var type = this.GetKnowHowBlockType(coreObject);
+            if (type == FailsafeBlockType.FailsafeUserDBRtgCom)
             {
-                type = knowHow.GetS7FBlkType(coreObject);
-                // Only FailsafeUserDBRtgCom is refined here; every other type passes through
-                // unchanged.
-                type = this.IdentifyEnvironmentDependentBlockType(coreObject, type);
+                return this.GetRtgComDbIdentity(coreObject);
             }
 
-            // The library-proxy check runs on the refined type, so a block refined to IDB or
-            // SafetyCommunicationDataBlock is never taken for a proxy.
-            if (this.IsLibProxy(coreObject, type))
+            if (type == FailsafeBlockType.FailsafeUserDB)
             {
-                return new FBlockIdentity(BlockMainRole.Plain, BlockOrigin.SafeyLib, BlockGroup.EmptyGroup);
+                return this.GetUserDbIdentity(coreObject);
             }
 
             // Types not in the map yield Plain-free Undefined role and origin with an empty group
@@ -81,28 +76,59 @@
         }
 
         /// <summary>
-        /// Identify block type
+        /// Reads the block type from the library know-how
         /// </summary>
         /// <param name="coreObject">Core object of the block to identify</param>
-        /// <param name="failsafeBlockType">Block type without environment evaluation</param>
-        /// <returns>Block type</returns>
-        private FailsafeBlockType IdentifyEnvironmentDependentBlockType(ICoreObject coreObject, FailsafeBlockType failsafeBlockType)
+        /// <returns>Block type without environment evaluation</returns>
+        private FailsafeBlockType GetKnowHowBlockType(ICoreObject coreObject)
+        {
+            // With no library know-how the type is FailsafeBlockType.Null, which the map does
+            // not hold, so the result is the Undefined identity.
+            var knowHow = this.m_KnowHowFactory.LibraryKnowHow;
+            if (knowHow == null)
+            {
+                return FailsafeBlockType.Null;
+            }
+
+            return knowHow.GetS7FBlkType(coreObject);
+        }
+
+        /// <summary>
+        /// Decides the identity of a FailsafeUserDBRtgCom block
+        /// </summary>
+        /// <param name="coreObject">Core object of the block to identify</param>
+        /// <returns>Identity of the block</returns>
+        private FBlockIdentity GetRtgComDbIdentity(ICoreObject coreObject)
         {
             // The instance-DB test comes first, so a block that is both an instance DB and linked
             // to runtime group communication becomes IDB.
-            if (failsafeBlockType == FailsafeBlockType.FailsafeUserDBRtgCom)
+            if (this.IsProxyIdb(coreObject))
             {
-                if (this.IsProxyIdb(coreObject))
-                {
-                    failsafeBlockType = FailsafeBlockType.IDB;
-                }
-                else if (this.IsUserDbRtgComDb(coreObject))
-                {
-                    failsafeBlockType = FailsafeBlockType.SafetyCommunicationDataBlock;
-                }
+                return this.m_BlockTypeIdentityMap.CreateFBlockIdentiy(FailsafeBlockType.IDB);
             }
 
-            return failsafeBlockType;
+            if (this.IsUserDbRtgComDb(coreObject))
+            {
+                return this.m_BlockTypeIdentityMap.CreateFBlockIdentiy(FailsafeBlockType.SafetyCommunicationDataBlock);
+            }
+
+            return this.m_BlockTypeIdentityMap.CreateFBlockIdentiy(FailsafeBlockType.FailsafeUserDBRtgCom);
+        }
+
+        /// <summary>
+        /// Decides the identity of a FailsafeUserDB block
+        /// </summary>
+        /// <param name="coreObject">Core object of the block to identify</param>
+        /// <returns>Identity of the block</returns>
+        private FBlockIdentity GetUserDbIdentity(ICoreObject coreObject)
+        {
+            // A library proxy has no block type of its own, so its identity does not come from the map.
+            if (this.IsLibProxy(coreObject))
+            {
+                return new FBlockIdentity(BlockMainRole.Plain, BlockOrigin.SafeyLib, BlockGroup.EmptyGroup);
+            }
+
+            return this.m_BlockTypeIdentityMap.CreateFBlockIdentiy(FailsafeBlockType.FailsafeUserDB);
         }
 
         /// <summary>
@@ -136,24 +162,21 @@
 
         /// <summary>
         /// Determines whether the specified core object is identified as common SafetyProgram block.
+        /// Must only be called for blocks of type FailsafeUserDB; the type is not checked here.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
-        /// <param name="failsafeBlockType">The block type.</param>
         /// <returns><c>true</c> if the specified core object is common SafetyProgram block; otherwise, <c>false</c>.</returns>
-        private bool IsLibProxy(ICoreObject coreObject, FailsafeBlockType failsafeBlockType)
+        private bool IsLibProxy(ICoreObject coreObject)
         {
-            if (failsafeBlockType == FailsafeBlockType.FailsafeUserDB)
+            // Only blocks written in SafetyFB or SafetyFC count as proxies; a block that cannot be
+            // resolved returns false.
+            var block = IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(coreObject) as IBlock;
+            if (block == null)
             {
-                var block = IecplUtilitiesWrapper.GetInstance().GetBusinessLogicBlock(coreObject) as IBlock;
-                // Only FailsafeUserDB blocks written in SafetyFB or SafetyFC count as proxies; a
-                // block that cannot be resolved returns false.
-                if ((block != null && block.Language == ProgrammingLanguage.SafetyFB) || (block != null && block.Language == ProgrammingLanguage.SafetyFC))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return block.Language == ProgrammingLanguage.SafetyFB || block.Language == ProgrammingLanguage.SafetyFC;
         }
     }
 }
